The persistent pool can hand out a kept object for a resource path, but the only way to give one back is to return every lent object at once. Code that finishes with a single effect or item mid-scene cannot put it back for reuse. It has to keep it alive or destroy it, and the next borrow for that path then finds nothing kept. I want a way to give back one lent object so it can be borrowed again for the same path. Objects that were never lent by the pool should be refused and left untouched.

Today the pool keeps two maps. `_poolObjs` holds, per resource path, the objects waiting to be borrowed. `_lentObjs` remembers, for each object handed out by `BorrowPoolObj`, the path it came from. `BorrowPoolObj` pops from the end of the list for the path, skips entries that Unity has destroyed, records the survivor in `_lentObjs`, activates it and returns it. The only way back is `ReturnAllPoolObjs`. It walks every lent pair, skips destroyed keys, hides each object, parents it under this object, appends it to the list for its path, creating the list if needed, and then clears `_lentObjs`.

That makes the pool all-or-nothing. We know `PoolManager` borrows through `BorrowPoolObj(path)` and calls `ReturnAllPoolObjs()` when its own pool is cleared, so between two clears every borrowed object stays out of circulation. Take an example. Suppose "Fx/Hit" has one kept object A. The first `BorrowPoolObj("Fx/Hit")` gives A and leaves the list empty. A second borrow for that path returns null, even if A finished its work long ago, because nothing can put A back short of returning everything else as well. The caller then has to create a fresh object, and the pool quietly stops pooling for the rest of the scene.

I want a single-object return: a public `ReturnPoolObj(GameObject)` that takes one lent object back under the same rules `ReturnAllPoolObjs` uses. Under the new code, after borrowing A, `ReturnPoolObj(A)` returns true. A is hidden, parented under this object and appended to the "Fx/Hit" list, and the next `BorrowPoolObj("Fx/Hit")` gives A again instead of null. The path comes from `_lentObjs`, so the caller does not pass it and cannot file the object under the wrong key.

Returning and re-keeping must behave the same either way, so I am moving the "hide, reparent, find or create the list, append" steps out of `ReturnAllPoolObjs` into a private `KeepPoolObj(go, path)` that both methods call. The order stays as it is now: `SetActive(false)` first, then `transform.parent = transform`, then the list lookup and `Add`. `ReturnAllPoolObjs` keeps its shape. It still iterates `_lentObjs`, still skips keys that compare equal to null, still calls the shared steps for the rest and still clears the map at the end. Its observable result does not change.

I considered a simpler `ReturnPoolObj(GameObject go, string path)` that would trust the caller's path and skip the lent map. That would let any object, including one the pool never handed out, slip into a list and later be given to an unrelated borrower. It would also leave a stale entry in `_lentObjs`, so the next `ReturnAllPoolObjs` would add the same object to a list a second time. Looking up the path in `_lentObjs` and removing the entry on return avoids both problems. It is also why the method returns a bool instead of nothing: the caller learns whether the pool accepted the object, and on false it can destroy the object itself.

The edge cases mostly come from Unity's null semantics. A truly null reference must be refused before it reaches the dictionary, because a null key would throw. So the first check is a reference comparison, `(object)go == null`. A destroyed GameObject is different: the reference is real, and Unity's equality treats the same destroyed instance as equal to itself, so `TryGetValue` still finds it. For that case I remove the entry from `_lentObjs` and then return false without touching the object, since calling `SetActive` on a destroyed object would throw. This also tidies the lent map early, where today such entries linger until `ReturnAllPoolObjs` skips them. An object that was never lent, or was lent and already returned, is missing from `_lentObjs`, so the method returns false and leaves it exactly as it is. With the removal on return, a double return is harmless: the second call finds no entry and refuses.

Returning one object and then calling `ReturnAllPoolObjs` must not duplicate it. Because the single return removes the key from `_lentObjs` before keeping the object, the later sweep never sees it. The reverse order is fine too: after a sweep `_lentObjs` is empty, so a late single return is refused. Borrowing an object again after a single return puts it back into `_lentObjs` through the existing code in `BorrowPoolObj`, so the cycle can repeat indefinitely.

Comments need to follow the behaviour. The `BorrowPoolObj` summary should say that the object stays lent until it comes back alone or with all the others. The `ReturnAllPoolObjs` summary should say it takes every object still lent, since some may have come back one at a time. The `_lentObjs` field gets a short comment saying what it maps and who removes entries. The class summary and the panel methods do not change. `ReturnPreLoadHuds` and `PreLoadHuds` have nothing to do with this, and `AllHuds` and `HudManager` keep calling them as before.

Existing callers see no difference. `BorrowPoolObj` keeps its signature and results, `ReturnAllPoolObjs` keeps its signature and effect, and the new method is purely additive. `PoolManager` can adopt it where it releases a single object, probably in whatever path currently destroys or deactivates a finished object. That still has to be checked there, and it is a separate change.

A test should pin down these cases. Borrowing A for a path, returning it alone (result true) and borrowing again yields A, active and no longer under this object's hidden state. Returning an object that was never borrowed yields false and leaves its active flag and parent unchanged. Returning A twice yields true, then false, and the list for the path holds A once. Returning A alone and then calling `ReturnAllPoolObjs` leaves A in the list exactly once. Destroying a borrowed object and then returning it yields false without throwing, and a following `ReturnAllPoolObjs` still runs cleanly.

@@ -15,6 +15,10 @@
     public Dictionary<HudType, HudBase> PreLoadHuds = new Dictionary<HudType, HudBase>();
 
     private readonly Dictionary<string, List<GameObject>> _poolObjs = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Objects handed out by BorrowPoolObj, with the path they were kept for. An entry goes away
+    /// when its object is given back alone or with all others.
+    /// </summary>
     private readonly Dictionary<GameObject, string> _lentObjs = new Dictionary<GameObject, string>();
 
     void Awake()
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// A kept object for the resource path, or null when none is kept.
+    /// A kept object for the resource path, or null when none is kept. It stays lent until it is
+    /// given back alone by ReturnPoolObj or with all others by ReturnAllPoolObjs.
     /// </summary>
     public GameObject BorrowPoolObj(string path)
     {
@@ -75,27 +80,55 @@
     }
 
     /// <summary>
-    /// Takes every lent object back under this object, hidden (the pool was cleared).
+    /// Takes one lent object back under this object, hidden, so it can be borrowed again for the
+    /// path it was kept for. Returns false, and leaves the object as it is, when it is null,
+    /// destroyed or not lent by this pool.
+    /// </summary>
+    public bool ReturnPoolObj(GameObject go)
+    {
+        string path;
+        if ((object)go == null || !_lentObjs.TryGetValue(go, out path))
+        {
+            return false;
+        }
+        _lentObjs.Remove(go);
+        if (go == null)
+        {
+            return false;
+        }
+        KeepPoolObj(go, path);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every object still lent back under this object, hidden (the pool was cleared).
     /// </summary>
     public void ReturnAllPoolObjs()
     {
         foreach (KeyValuePair<GameObject, string> pair in _lentObjs)
         {
-            GameObject go = pair.Key;
-            if (go == null)
+            if (pair.Key == null)
             {
                 continue;
             }
-            go.SetActive(false);
-            go.transform.parent = transform;
-            List<GameObject> list;
-            if (!_poolObjs.TryGetValue(pair.Value, out list))
-            {
-                list = new List<GameObject>();
-                _poolObjs.Add(pair.Value, list);
-            }
-            list.Add(go);
+            KeepPoolObj(pair.Key, pair.Value);
         }
         _lentObjs.Clear();
     }
+
+    /// <summary>
+    /// Hides a live object under this object and keeps it for the path.
+    /// </summary>
+    private void KeepPoolObj(GameObject go, string path)
+    {
+        go.SetActive(false);
+        go.transform.parent = transform;
+        List<GameObject> list;
+        if (!_poolObjs.TryGetValue(path, out list))
+        {
+            list = new List<GameObject>();
+            _poolObjs.Add(path, list);
+        }
+        list.Add(go);
+    }
 }
